When a type 0 dash turns on triple-bullet mode, only the centre bullet of each volley is fully set up. The two side bullets get an impact sound, a direction and a lifetime, but never a damage value or a range, so they probably hit with whatever the bullet object happens to carry. Each bullet in a triple volley should hit as hard and reach as far as the aimed one. Bullet setup should also be done in one place, so that a future change cannot again reach only one copy of the firing code.

SpawnBullet runs from the "Shoot" animation event. It first works out the muzzle position. It spawns a level object from bulletPath, casts it to GunBullet and gives it the impact sound, the final damage from GetFinalDamage(attackDamage), and fireRange. Then it computes the wobbling direction from gunShakePhase and gunShakeAngle and sets it. When hasTripleBullet is on, that bullet also gets a lifetime of 3 seconds. Two more bullets are then spawned by copies of the spawn code. Each copy sets only SetImpactSound, SetDirection with the rotated dir, and SetLifeTime(3.0f). The comment above that block says as much: only impact sound, direction and lifetime are set for the side bullets.

That is a real gap. The side bullets never get SetDamage or SetRange. Their damage is probably whatever the bullet prefab or a pooled instance left behind. If ObjectSpawner recycles bullets, a side bullet could even carry the damage of an earlier shot fired at a different attackDamage. The centre bullet in triple mode has both a range and a 3 second lifetime. The side bullets have only the lifetime, so they behave differently from the bullet they fly beside.

The cause is structural. The spawn-and-configure sequence is written out three times. The first copy got every setter and the other two got a subset. Adding the two missing calls to each copy would fix today's values, but it would keep three parallel blocks that can drift apart again the next time the bullet needs another property. So I want a single private helper that spawns a bullet at a given centre and applies everything that every bullet of a volley shares: the impact sound, GetFinalDamage(attackDamage) and fireRange. It returns the GunBullet so the caller can still set what differs per bullet.

The helper deliberately does not set the direction. The original code passes rotation.MultiplyPoint(dir) straight into SetDirection. Keeping that call at the call site keeps the exact expression the file already uses. I don't have to assume what type MultiplyPoint returns or convert it into a helper parameter. The lifetime also stays with the caller, because only triple mode sets one. A single shot outside triple mode never calls SetLifeTime today, and that should stay true.

Inside SpawnBullet, the first spawn block becomes one call to the helper. Everything after it stays in the original order: the shake angle, the dir vector and SetDirection(dir). So the aimed bullet receives sound, damage, range, direction and then, in triple mode, lifetime, the same sequence as before. The two copied side-bullet blocks become a loop over a small table of side angles, built from the existing TRIPLE_BULLET_ANGLE as +25 and -25 degrees. Each pass sets the matrix with SetR, spawns through the helper, sets the rotated direction and sets the lifetime. The 3.0f literal, which appears three times today, becomes a named constant next to the angle. The value and order stay the same: the +25° bullet is spawned before the -25° bullet, as now.

There is a second reason to touch the matrix. The local in the triple block is called transform, and it hides the inherited transform that SpawnBullet itself uses earlier to compute fireOffset. It works today only because that subtraction happens outside the block where the local is declared. I rename it to rotation so nobody later reads the matrix where they meant the component's transform. I keep Matrix3x3.identity, SetR and MultiplyPoint as they are rather than writing the rotation by hand with sines and cosines. That is the rotation the file already relies on, and rewriting it would risk changing the sign convention of the spread.

A worked example. Facing right, so direction is 1, with gunShakePhase at 0. The shake angle is sin(0) times gunShakeAngle, which is 0, so dir is (1, 0). Under the present lines, a triple volley gives the aimed bullet (1, 0) with the final damage, fireRange and 3 seconds. The side bullets fly along dir rotated by +25° and -25°; with a counter-clockwise SetR that is about (0.906, 0.423) and (0.906, -0.423). They carry 3 seconds but no damage or range from this code. Under the new lines, the directions and the 3 seconds are the same, but all three bullets also receive GetFinalDamage(attackDamage) and fireRange.

A second example, outside triple mode. Facing left with phase π/2 and gunShakeAngle 5, the existing comment gives dir as about (-0.996, 0.087). Today one bullet is spawned with sound, damage, range and that direction, and no lifetime. After the change the helper produces the same bullet with the same calls in the same order, SetDirection follows, and hasTripleBullet is false, so nothing else happens. Non-dash firing behaves exactly as before.

One edge case is that GetFinalDamage is now called once per bullet instead of once per volley. If it only scales attackDamage by modifiers, the three values are identical. If it rolls something random such as a critical hit, each bullet now rolls on its own. That is probably fine and arguably right for three separate projectiles, but I note it in case a test expects identical damage across a volley with randomness involved. I won't compute the damage once and pass it in, because I'd have to commit to a return type for GetFinalDamage that I'd rather not guess.

fireTimer is still set to fireDelay exactly once, at the end of SpawnBullet, after all bullets are out. The cooldown behaviour described in the field's summary, starting when the bullet appears, is unchanged. The nozzle flash and the shoot sound are triggered by Shoot, not SpawnBullet, so a triple volley still flashes and plays the sound once.

Several comments need mending. The one above the triple block says only impact sound, direction and lifetime are set for the side bullets. That becomes false, so I rewrite it to say the side bullets are set up like the aimed one. The class header mentions triple-bullet mode only in passing. I extend it to say that each shot becomes a volley of the aimed bullet plus two side bullets sharing damage, range and impact sound. The comment in StartDash says the flag only lets UpdateAttackControl fire without a target. It should also say each shot is then a three-bullet volley.

Callers see no interface change. SpawnBullet and the new helper are private. The constants are private. The class keeps its name, which other parts of the program rely on: the menu's default character is the string "Commando", and the sound manager looks up a character sound pack by that name. Nothing about object properties or saved data changes: BulletPath, GunShakeAngle, FireDelay and FireRange are read as before.

A test should pin down the following. In triple mode one SpawnBullet call creates three GunBullets. Each of them has SetImpactSound, SetDamage and SetRange applied with the same inputs as the aimed bullet, and each has a lifetime of 3 seconds. The side directions equal dir rotated by +25° and -25° in that order. Outside triple mode exactly one bullet is created, with no lifetime set. In both modes fireTimer equals fireDelay afterwards. A check that a pooled bullet reused as a side bullet ends up with the current damage, rather than a stale one, would also guard the pooling case.

@@ -3,7 +3,9 @@
  * the "Shoot" attack when the fire cooldown has expired and either an enemy lies on a ray ahead or
  * triple-bullet mode is on. The bullet itself is spawned when the animation raises a "Shoot"
  * event, which also restarts the cooldown and flashes the nozzle. A type 0 dash turns on
- * triple-bullet mode until it ends. The aim wobbles up and down along a sine of gunShakePhase.
+ * triple-bullet mode until it ends: every shot becomes a volley of the aimed bullet plus two
+ * side bullets, and every bullet of a volley carries the same damage, range and impact sound.
+ * The aim wobbles up and down along a sine of gunShakePhase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class Commando : Player
 {
     private const float TRIPLE_BULLET_ANGLE = 25.0f;
+    private const float TRIPLE_BULLET_LIFE_TIME = 3.0f;
+
+    // Turn of each side bullet relative to the aimed direction, in degrees, in spawn order.
+    private static readonly float[] TRIPLE_BULLET_SIDE_ANGLES = { TRIPLE_BULLET_ANGLE, -TRIPLE_BULLET_ANGLE };
 
     // bullet
     private bool            hasTripleBullet;
@@ -191,12 +197,9 @@
 
         Vector2 center = position + fireOffset;
 
-        LevelObject levelObject = ObjectSpawner.Instance.SpawnLevelObject(bulletPath, center);
-        GunBullet gunBullet = levelObject as GunBullet;
-
-        gunBullet.SetImpactSound(soundPack.impactWeaponHitObstacle);
-        gunBullet.SetDamage(GetFinalDamage(attackDamage));
-        gunBullet.SetRange(fireRange);
+        // The aimed bullet and, in triple mode, both side bullets get the same impact sound,
+        // damage and range.
+        GunBullet gunBullet = SpawnVolleyBullet(center);
 
         // shake
         float angle = Mathf.Sin(gunShakePhase) * gunShakeAngle;
@@ -208,34 +211,43 @@
 
         if (hasTripleBullet)
         {
-            // In triple mode every bullet, this one included, lives 3 seconds. The two side
-            // bullets reuse dir passed through matrices set with +25° and -25°, and only their
-            // impact sound, direction and lifetime are set here.
-            gunBullet.SetLifeTime(3.0f);
+            // In triple mode every bullet, this one included, lives 3 seconds. The side bullets
+            // reuse dir passed through a matrix set with each of TRIPLE_BULLET_SIDE_ANGLES
+            // (+25° then -25°) and are set up by SpawnVolleyBullet like the aimed one, so they
+            // hit as hard and reach as far.
+            gunBullet.SetLifeTime(TRIPLE_BULLET_LIFE_TIME);
 
             // angle
-            Matrix3x3 transform = Matrix3x3.identity;
-
-            transform.SetR(TRIPLE_BULLET_ANGLE * Mathf.Deg2Rad);
-
-            levelObject = ObjectSpawner.Instance.SpawnLevelObject(bulletPath, center);
-            gunBullet = levelObject as GunBullet;
-            gunBullet.SetImpactSound(soundPack.impactWeaponHitObstacle);
-
-            gunBullet.SetDirection(transform.MultiplyPoint(dir));
-            gunBullet.SetLifeTime(3.0f);
-
-            transform.SetR(-TRIPLE_BULLET_ANGLE * Mathf.Deg2Rad);
-
-            levelObject = ObjectSpawner.Instance.SpawnLevelObject(bulletPath, center);
-            gunBullet = levelObject as GunBullet;
-            gunBullet.SetImpactSound(soundPack.impactWeaponHitObstacle);
-
-            gunBullet.SetDirection(transform.MultiplyPoint(dir));
-            gunBullet.SetLifeTime(3.0f);
+            Matrix3x3 rotation = Matrix3x3.identity;
+
+            for (int i = 0; i < TRIPLE_BULLET_SIDE_ANGLES.Length; i++)
+            {
+                rotation.SetR(TRIPLE_BULLET_SIDE_ANGLES[i] * Mathf.Deg2Rad);
+
+                GunBullet sideBullet = SpawnVolleyBullet(center);
+
+                sideBullet.SetDirection(rotation.MultiplyPoint(dir));
+                sideBullet.SetLifeTime(TRIPLE_BULLET_LIFE_TIME);
+            }
         }
 
         fireTimer = fireDelay;
+    }
+
+    /// <summary>
+    /// Spawns one bullet at center with the impact sound, damage and range that every bullet of
+    /// a volley shares. The caller sets its direction, and its lifetime in triple mode.
+    /// </summary>
+    private GunBullet SpawnVolleyBullet(Vector2 center)
+    {
+        LevelObject levelObject = ObjectSpawner.Instance.SpawnLevelObject(bulletPath, center);
+        GunBullet gunBullet = levelObject as GunBullet;
+
+        gunBullet.SetImpactSound(soundPack.impactWeaponHitObstacle);
+        gunBullet.SetDamage(GetFinalDamage(attackDamage));
+        gunBullet.SetRange(fireRange);
+
+        return gunBullet;
     }
 
     private bool HasEnemiesInRange()
@@ -268,7 +280,8 @@
 
         if (dashType == 0)
         {
-            // While this is set, UpdateAttackControl fires without needing a target in range.
+            // While this is set, UpdateAttackControl fires without needing a target in range,
+            // and each shot is a three-bullet volley.
             hasTripleBullet = true;
         }
     }
